Durations can't carry seconds in either direction. The duration parser reads days, hours, minutes, months and years, but it silently ignores a "30 seconds" part, even though it already builds the TimeSpan with a seconds slot. The duration formatter stops at minutes, so anything under a minute comes out as an empty string for non-goal items.

Callers that need finer timings should be able to ask for seconds in the text and get them parsed back. Existing two-argument formatting must keep its current output. Goal durations stay in whole working hours.

FromDurationString splits its input into number-unit pairs and matches each unit by its first letter, or first two letters for "mi" and "mo". It declares a secs variable and passes it to new TimeSpan(days, hours, mins, secs), but nothing ever assigns it. The comment says so outright: seconds are never parsed and stay zero. A pair like "30 seconds" reaches the if/else chain, matches no branch and is skipped. For a todo, "1 hour 30 seconds" therefore gives 1:00:00 today, and with a seconds branch it gives 1:00:30.

ToDurationString has the matching gap on the output side. In the non-goal branch it returns an empty string whenever ticks is below TicksPerMinute. It then prints days, hours and minutes and never looks at what is left. A 45-second span prints as "", and 1 hour 2 minutes 30 seconds prints as "1 hour 2 minutes". The text can't round-trip what the parser can hold once it learns seconds.

On the parsing side, the fix is one more branch that matches a unit starting with 's' and assigns secs. That follows the way hours and minutes replace their running value. No other unit begins with 's', so nothing that parses today changes meaning. The goal path builds new TimeSpan(tHours, 0, 0), so seconds are dropped there exactly as minutes are. I only need to widen the comment that says goals drop minutes. Callers that parse goal criteria are therefore unaffected. Non-goal callers that happened to pass a seconds part now get it counted, which is the point.

On the formatting side I could simply append seconds to the existing output. But that changes what every current caller shows, including tests that pin the goal string "2 days 3 hours" and any display that expects minute granularity. Instead I keep the two-argument ToDurationString as it is, delegating with showSeconds false, and add a three-argument form that takes the flag. Goals ignore the flag because their branch never reaches sub-hour units.

Within the non-goal branch, the flag changes two things. The early exit compares against TicksPerSecond instead of TicksPerMinute, so short spans are no longer blanked. After minutes, the remainder is printed as "N second(s)". To do that, the minutes block must now subtract its ticks and set space, as the day and hour blocks already do. The subtraction is harmless when seconds are off, because nothing reads ticks afterwards.

I keep the strict comparisons the other units use rather than switching only seconds to >=. The comment documents that an exact unit falls to the next smaller one, and mixing rules would be harder to reason about. With seconds shown, exactly one minute leaves the minute check false and prints "60 seconds", in line with "60 minutes" for an exact hour. Exactly one second passes the threshold but prints nothing, mirroring today's exact-minute case. I'll write both into the comment so it stays true. Fractions of a second are truncated by the integer division, so 30.7 seconds prints "30 seconds".

Edge cases on the parsing side stay as they were. A bad number still throws into the catch and keeps what was read so far. A lone "m" still throws on sUnits[1]. Seconds beyond 59 are fine because the TimeSpan constructor normalises them. "90 seconds" becomes 1:30, and the formatter then prints "1 minute 30 seconds".

A test should pin several things. ToDurationString(Todo, TimeSpan.FromSeconds(45), true) gives "45 seconds", and the two-argument call gives "". The three-argument call on 1h2m30s gives "1 hour 2 minutes 30 seconds". FromDurationString(Todo, "1 hour 30 seconds") equals 1:00:30. FromDurationString(Goal, "2 days 3 hours 10 seconds") still equals 19 hours. The existing goal formatting assertion must keep passing untouched.

@@ -326,7 +326,7 @@
 				// minutes, "mo" months ×30 days, y years ×365. Week and day values replace the
 				// running day count, while month and year values add to it. A bad number, or a
 				// lone "m" whose second letter is missing, throws into the catch and stops parsing
-				// with the values read so far. Seconds are never parsed and stay zero.
+				// with the values read so far. A unit starting with s sets seconds.
 				for (i = 0; i < split.Length; i += 2)
 				{
 					if (split[i] == "") continue;
@@ -357,12 +357,16 @@
 						{
 							days += Convert.ToInt32(split[i]) * 365;
 						}
+						else if (sUnits[0] == 's')
+						{
+							secs = Convert.ToInt32(split[i]);
+						}
 					}
 				}
 			}
 			catch {}
 			
-			// Goals count a day as 8 working hours and drop minutes. "2 days 3 hours" gives 2×8+3
+			// Goals count a day as 8 working hours and drop minutes and seconds. "2 days 3 hours" gives 2×8+3
 			// = 19, a TimeSpan of 19 hours.
 			if (dataType == MproDataType.Goal)
 			{
@@ -377,9 +381,18 @@
 		
 		/// <summary>
 		/// Builds "N day(s) N hour(s) N minute(s)" with singular forms for 1. Goals use 8-hour days
-		/// and whole hours only; other types use 24-hour days and add minutes.
+		/// and whole hours only; other types use 24-hour days and add minutes. Seconds are left out.
 		/// </summary>
 		public static string ToDurationString(MproDataType dataType, TimeSpan ts)
+		{
+			return ToDurationString(dataType, ts, false);
+		}
+
+		/// <summary>
+		/// As above, but when showSeconds is true non-goal durations also end with "N second(s)",
+		/// and anything from one second up is written. Goals ignore the flag.
+		/// </summary>
+		public static string ToDurationString(MproDataType dataType, TimeSpan ts, bool showSeconds)
 		{
 			string s = "";
 			if (dataType == MproDataType.Goal)
@@ -411,13 +424,15 @@
 				long ticks = ts.Ticks;
 				try
 				{
-					// Anything under one minute returns an empty string.
-					if (ticks < TicksPerMinute) return s;
+					// Anything under one minute returns an empty string, or anything under one
+					// second when seconds are shown.
+					if (ticks < (showSeconds ? TicksPerSecond : TicksPerMinute)) return s;
 					bool space = false;
 					// Each comparison is strict, so an exact unit falls to the next smaller one.
 					// Exactly one day prints "24 hours", exactly one hour prints "60 minutes", and
 					// exactly one minute passes the first check but prints nothing. 1 day 2 hours
-					// 30 minutes prints "1 day 2 hours 30 minutes".
+					// 30 minutes prints "1 day 2 hours 30 minutes". With seconds shown, exactly one
+					// minute prints "60 seconds" and exactly one second prints nothing.
 					if (ticks > TicksPerDay)
 					{
 						int days = Convert.ToInt32(ticks / TicksPerDay);
@@ -441,6 +456,15 @@
 						int mins = Convert.ToInt32(ticks / TicksPerMinute);
 						s += string.Format("{0} minute", mins);
 						if (mins > 1) s += "s";
+						ticks -= (mins * TicksPerMinute);
+						space = true;
+					}
+					if (showSeconds && ticks > TicksPerSecond)
+					{
+						if (space) s += " ";
+						int secs = Convert.ToInt32(ticks / TicksPerSecond);
+						s += string.Format("{0} second", secs);
+						if (secs > 1) s += "s";
 					}
 				}
 				catch {}
